The controller's image responses call almost everything PNG. A JPEG, GIF or WebP that an administrator stored as a theme image or logo is sent as image/png, and so is a logo file found on disk. Clients that trust the content type, or save the download by it, get the wrong answer. Stored theme images, user and portal logos, and the logo file on disk should be sent with the type their content actually has, covering JPEG, GIF, BMP, WebP and icon files. Content that isn't recognised should still go out as PNG, and the bundled default logos should stay as they are.

The weak point is the content type, not the bytes. The Image action hands documentData to File with PngMimeType, and the comment above it says outright that found bytes are always labelled PNG, whatever they contain. The three logo actions do the same with userInfo.Logo and setup.Logo, and GetLogo does it once more for the file at logoFilePath. In none of these places does anything look at the content before naming its type.

The label is therefore right only when the stored picture happens to be a PNG. A browser drawing an image tag often copes, because it inspects the bytes itself, but that is the client being lenient. A client that believes the header, a proxy that transforms images by type, or a user saving the response under an extension taken from the type gets a PNG label on something else. The controller holds the bytes at the moment it answers, so it is well placed to get this right.

I considered three sources for the real type. A stored type next to the image would be tidy, but Image receives only a byte array from GetDocumentData, and the logos are used here as bare bytes too. Adding a type there would mean changing the service and probably saved data, far too much for a labelling problem. A file extension exists only for the logo on disk, and an extension can be as wrong as today's constant. The leading bytes are available in every case, so I go by those.

The formats worth recognising are the raster types a person would plausibly upload as a logo or theme image: JPEG, GIF, BMP, WebP and icon files. Each has a short fixed signature. JPEG starts with FF D8 FF, GIF with the characters GIF8, BMP with BM, and an icon with 00 00 01 00. WebP is the odd one: RIFF at the start is shared by other container formats, so the characters WEBP at offset 8 must match as well. That makes twelve bytes the most any check needs.

PNG needs no signature of its own, because it is also the answer when nothing matches. That keeps the fallback identical to today's behaviour: content I can't identify goes out as image/png, just as it does now. SVG falls into this group. It is text without a fixed opening, so recognising it would mean parsing rather than comparing a few bytes, and I leave it alone.

For recognised JPEGs I reuse JpgMimeType, whose value is image/jpg. The registered name is image/jpeg, and I was tempted to switch, but the constant is public and the bundled mobile logo is already sent with it. Changing its value would alter a response this work has no reason to touch, and a second JPEG constant would leave the controller using two names for one format. The other four types get new public constants beside it, in the same style.

Two inputs show the effect. Suppose a stored document begins 47 49 46 38 39 61, which is a GIF89a file. Today Image returns those bytes as image/png. With the change the JPEG comparison fails on the first byte, the GIF one matches, and the same bytes leave as image/gif. Now take a file that begins 89 50 4E 47. None of the signatures match, so it falls through to PngMimeType and the response is the same as now.

WebP deserves its own example because of the two-part check. Bytes 52 49 46 46, then four bytes of size, then 57 45 42 50 give image/webp, where today they give image/png. If the last four were 57 41 56 45 instead, the content would be audio in the same container. The second comparison fails and the label stays image/png, exactly as before. Checking only the first four bytes would have invented a wrong new answer there.

The logo on disk needs a little more care, since PhysicalFile takes a path and the controller never loads the content. I read only the first twelve bytes and leave the sending to PhysicalFile. One call to Read may return fewer bytes than requested, so I loop until the header is full or the file ends. I then cut the array down to what was really read. Without that, a three-byte file holding 00 00 01 would be padded with a zero and pass for an icon.

Opening the file adds a new place where something can go wrong, for instance if it disappears just after the Exists check. I don't want the labelling step to decide how that ends, so an IOException while reading the header yields PngMimeType, and PhysicalFile then meets the file as it does today. I open it for shared reading and writing, so a logo being replaced at that moment isn't blocked by my short read.

Null handling matters in GetLogo. That action checks userInfo but not userInfo.Logo, so a user without a logo reaches File with null. That throws inside the try, and the catch lets execution carry on to the file-based logo. The signature comparison must therefore accept null and simply not match. GetLogo then behaves as before, with File still doing the throwing. The same length check covers very short arrays, so a one-byte document is sent as PNG rather than running off the end.

The bundled fallbacks stay on their constants. DEFAULT_MOBILE_LOGO_PATH is sent with JpgMimeType and DEFAULT_LOGO_PATH with PngMimeType. These are fixed files whose names already state their format, so reading them on every request would buy nothing. The new methods have to be private, because a public method on a controller can be treated as an action and become reachable by URL.

Callers elsewhere in the program build and read Theme and Fragment objects, and neither class is involved, so that code keeps compiling and gets what it gets now. The visible difference is the Content-Type header for non-PNG content. If something downstream compares that header with image/png exactly, it would notice, which still has to be checked, but such a check would be relying on a wrong value. Two comments become false with the change, the one promising PNG in GetLogo and the one in Image, so both need new wording, and the file's opening summary should mention the new rule.

Tests should pin one sample of each recognised format through Image, plus a PNG and some arbitrary bytes that both stay image/png. A RIFF header without WEBP and an array shorter than any signature cover the comparison's edges. A blank id and zero-length data should still give 404. For GetLogo I would want a JPEG sitting in the on-disk logo file to come back as image/jpg, and a user with a null logo to still end up at that file. In every case the body must equal the stored bytes, since only the label is meant to move.

@@ -5,7 +5,8 @@
  * CSS through the theme service. Before returning that CSS text, they store the gradient start and
  * stop colors in session state. Logo actions try stored image bytes first and fall back to files
  * under the content root. Plain data holders for action groups, described actions, themes and
- * fragments sit alongside the controller.
+ * fragments sit alongside the controller. Stored images and logos are labelled with the content
+ * type their leading bytes indicate, or as PNG when the bytes are not recognised.
  */
 using ZalvoVia.Mvc.Host.Controllers;
 using ZalvoVia.Mvc.Host.Helpers;
@@ -71,6 +72,27 @@
         public const string CssMimeType = "text/css";
         public const string PngMimeType = "image/png";
         public const string JpgMimeType = "image/jpg";
+        public const string GifMimeType = "image/gif";
+        public const string BmpMimeType = "image/bmp";
+        public const string WebpMimeType = "image/webp";
+        public const string IconMimeType = "image/x-icon";
+
+        // Leading bytes that identify each supported format. PNG has no entry because it is the
+        // answer whenever none of these match.
+        private static readonly byte[] JpgSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 }; // GIF8
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D }; // BM
+        private static readonly byte[] IconSignature = { 0x00, 0x00, 0x01, 0x00 };
+
+        // WebP is a RIFF container, so the format name after the size field has to match as well.
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 }; // RIFF
+        private static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 }; // WEBP
+        private const int WebpSignatureOffset = 8;
+
+        /// <summary>
+        /// Number of leading bytes needed to check every signature above.
+        /// </summary>
+        private const int ImageHeaderLength = 12;
 
         public const string TOP_BAR_VIEW = "TOPBARVIEW";
 
@@ -185,11 +207,12 @@
         {
             try
             {
-                // A logo in the user's portal setup is returned as PNG; any exception here, such
-                // as one from an unauthenticated request, falls through to the file-based logo.
+                // A logo in the user's portal setup is returned with the type its bytes indicate;
+                // any exception here, such as one from an unauthenticated request or a missing
+                // logo, falls through to the file-based logo.
                 RalroRel.Models.Home.MvcUserPortalSetupInfo userInfo = HttpContext.RequestServices.GetRequiredService<PortalSetUpInformationForUser>().GetUserPortalSetupInfo();
                 if (userInfo != null)
-                    return File(userInfo.Logo, PngMimeType);
+                    return File(userInfo.Logo, GetImageMimeType(userInfo.Logo));
             }
             catch 
             {
@@ -199,7 +222,7 @@
             string logopath = ThemeUtils.GetThemeResourceUrl(BaseDirectoryConstant.ContentRootDirectory, "LogoImage");
             string logoFilePath = Path.Combine(BaseDirectoryConstant.ContentRootDirectory, new Uri(logopath).AbsolutePath.Substring(Request.PathBase.Value.Length).TrimStart('/'));
             if (System.IO.File.Exists(logoFilePath))
-                return PhysicalFile(logoFilePath, PngMimeType);
+                return PhysicalFile(logoFilePath, GetImageFileMimeType(logoFilePath));
 
             // Logo no longer resides in db. 
             return new EmptyResult();
@@ -211,7 +234,7 @@
             // The settings logo bytes win; with no settings or no logo, the bundled mobile image
             // is served as JPEG.
             if (setup != null && setup.Logo != null)
-                return File(setup.Logo, PngMimeType);
+                return File(setup.Logo, GetImageMimeType(setup.Logo));
             else
                 return PhysicalFile(System.IO.Path.Combine(BaseDirectoryConstant.ContentRootDirectory, DEFAULT_MOBILE_LOGO_PATH), JpgMimeType);
         }
@@ -224,7 +247,7 @@
             // Falls back to the bundled PNG at DEFAULT_LOGO_PATH when no setup or logo is
             // returned.
             if (setup != null && setup.Logo != null)
-                return File(setup.Logo, PngMimeType);
+                return File(setup.Logo, GetImageMimeType(setup.Logo));
             else
                 return PhysicalFile(System.IO.Path.Combine(BaseDirectoryConstant.ContentRootDirectory, DEFAULT_LOGO_PATH), PngMimeType);
         }
@@ -232,15 +255,85 @@
         public ActionResult Image(string documentId)
         {
             // A blank or whitespace id, a null result and zero-length data all give 404. Found
-            // bytes are always labelled PNG, whatever they contain.
+            // bytes are labelled with the type their signature indicates, or PNG when it is not
+            // recognised.
             if (!string.IsNullOrWhiteSpace(documentId))
             {
                 IThemeService themeService = ServiceHolder.ThemeService;
                 byte[] documentData = themeService.GetDocumentData(documentId);
                 if (documentData != null && documentData.Length > 0)
-                    return File(documentData, PngMimeType);
+                    return File(documentData, GetImageMimeType(documentData));
             }
             return NotFound();
+        }
+
+        /// <summary>
+        /// Picks the content type for image bytes from the signature they start with. Null, short
+        /// or unrecognised data gives PNG.
+        /// </summary>
+        private static string GetImageMimeType(byte[] data)
+        {
+            if (HasSignatureAt(data, 0, JpgSignature))
+                return JpgMimeType;
+            if (HasSignatureAt(data, 0, GifSignature))
+                return GifMimeType;
+            if (HasSignatureAt(data, 0, RiffSignature) && HasSignatureAt(data, WebpSignatureOffset, WebpSignature))
+                return WebpMimeType;
+            if (HasSignatureAt(data, 0, IconSignature))
+                return IconMimeType;
+            if (HasSignatureAt(data, 0, BmpSignature))
+                return BmpMimeType;
+
+            return PngMimeType;
+        }
+
+        /// <summary>
+        /// Does the same for an image on disk, reading only the leading bytes of the file.
+        /// </summary>
+        private static string GetImageFileMimeType(string filePath)
+        {
+            byte[] header = new byte[ImageHeaderLength];
+            int total = 0;
+
+            try
+            {
+                using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    // A single Read may return fewer bytes than requested.
+                    int read;
+                    while (total < header.Length && (read = stream.Read(header, total, header.Length - total)) > 0)
+                    {
+                        total += read;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // Only the label is decided here; sending the file reports any real problem.
+                return PngMimeType;
+            }
+
+            // Drop the unread tail so that its zeros cannot complete a signature.
+            Array.Resize(ref header, total);
+            return GetImageMimeType(header);
+        }
+
+        /// <summary>
+        /// True when data holds all bytes of signature starting at offset; false for null data or
+        /// data that ends too early.
+        /// </summary>
+        private static bool HasSignatureAt(byte[] data, int offset, byte[] signature)
+        {
+            if (data == null || data.Length < offset + signature.Length)
+                return false;
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[offset + i] != signature[i])
+                    return false;
+            }
+
+            return true;
         }
     }
 
